When lines from several seats are merged for production, the merged line keeps the total quantity and a plain list of seats. Seat 1 with two units and seat 3 with one gives a quantity of 3 and "1, 3", so nobody can tell who gets how many. We need the quantity per seat, both as data and as a readable text such as "1 (2), 3 (1)", with each seat named once. If one seat holds everything, its number alone is enough. If the division is unknown, use the present seat text, which must itself stay as it is.

When `setUnificaProducao` accepts another line, it makes sure `cadeirasUnificadas` exists, starting it with this line's own `lugar_mesa`. Later it adds the other line's `lugar_mesa` and sums `Qtd_it` into `qtd_it`. The seats survive as bare numbers and the quantities survive only as one sum. Which seat brought which part is lost at that moment, and nothing afterwards can recover it.

Take a line for seat 1 with quantity 2 and merge a line for seat 3 with quantity 1. Today the result has quantity 3 and the seat list holds 1 and 3, which reads "1, 3". Quantity 1 at seat 1 and quantity 2 at seat 3 produce exactly the same quantity and the same text. For someone carrying plates to a table, those are two different orders.

Repeated seats make it worse. If a third line for seat 1 with quantity 1 joins, the list becomes 1, 3, 1 and the text is "1, 3, 1" with quantity 4. The repetition hints at two lines from seat 1, but it says nothing of amounts. Grouping that list afterwards would only count lines, and a line can hold more than one unit, or a fraction of one.

So the share has to be recorded during the merge, while both quantities are still separate. I keep a second private list, `qtdCadeiras`, pairing a seat with its quantity. It starts out null like the seat list and is filled only by the production merge. Since it is private and carries no JSON attribute, the opt-in serialization described on the class has no reason to pick it up.

I considered changing `cadeirasUnificadas` itself to hold pairs. It is exposed as a `List<int>` property with a setter, so other code may depend on that type, and changing it would break such code for no gain. I also considered putting the quantities straight into `getCadeirasString`. That text probably ends up on printed tickets with a limited width, so I leave its result alone and offer the richer text under its own name, `getCadeirasQtdString`.

The data side is `getQtdCadeiras`. For a line with no seat list it returns one entry, the line's own seat with all of `qtd_it`. For a merged line it returns a copy of the recorded shares. That rule also gives the merge its starting value: asking both lines for their shares before anything is changed yields the right pairs, whether or not either one has been merged before.

The timing matters. The combined shares must be computed before the seat list is created, because afterwards this line would count as merged while having nothing recorded, and the answer would be null. They must also be read before `qtd_it` grows. I therefore compute them first in the accepted branch and store them next to the point where the other seat is added, so the seat list and the shares change together.

Joining is done by `juntaQtdCadeiras`. A seat already present has its amount increased, and a new seat goes to the end, so the order is that of first appearance. With the three lines above, the entries are seat 1 with 3 and seat 3 with 1. The new text reads "1 (3), 3 (1)", while the present text still reads "1, 3, 1".

An incoming line can itself be the result of an earlier merge. The present code adds only its `lugar_mesa` to the seat list, and I keep that, since changing it would alter the existing text. The shares can do better at no cost. If seat 5 with quantity 1 absorbs a line that already holds 2 for seat 1 and 1 for seat 3, the new text gives "5 (1), 1 (2), 3 (1)".

There are cases where the division really is unknown. `setQuantidade` replaces the total and gives no clue about which seat the difference belongs to. Scaling the shares would invent an answer, so `getQtdCadeiras` compares the sum of the shares with `qtd_it` and returns null when they differ. This check covers any route that changes the quantity without telling the shares, so `setQuantidade` needs no new statement, only a comment.

The other unknown case is a seat list assigned through `CadeirasUnificadas`. The recorded shares belong to the list being replaced, so the setter clears them. If the new list is not null, the division is reported as unknown, and a later merge into that line keeps it unknown, because joining with a null side gives null. In every unknown case the new text falls back to `getCadeirasString`, so the reader sees what is seen today and never a wrong amount.

A copy made by the copy constructor does not receive the seat list, and I keep that too. Such a copy has no list, so its whole quantity is reported under its own `lugar_mesa`, in line with the seat text it already gives. The comment on that constructor should say so, because someone printing from copies would otherwise be surprised. Whether the printing code merges before or after copying still has to be checked when it starts using the new text.

For the text itself, parentheses keep amounts apart from the ", " separator, which matters where the decimal mark is a comma. Amounts use "0.###", so 2.000 shows as 2 and a half shows one decimal. When only one seat is involved I return the seat number alone, since the line's quantity already says the rest. Negative lines merge only with negative lines, as the condition in `setUnificaProducao` demands, so their shares are negative and still add up to the total.

Tests should pin down the two-seat example, the repeated seat, and the merge of an already merged line, each checking both the new text and the unchanged result of `getCadeirasString`. They should also cover an unmerged line, a rejected merge that leaves the shares untouched, and the fallback after `setQuantidade` with a different value and after assigning `CadeirasUnificadas`. One more check is worth having: changing the list returned by `getQtdCadeiras` must not affect the line. Quantities of add-ons remain undivided, since this need concerns only the main quantity.

@@ -124,6 +124,12 @@
         /// every merged line.
         /// </summary>
         private List<int> cadeirasUnificadas;
+        /// <summary>
+        /// Share of qtd_it that each seat brought to the merged line, one entry per seat in order
+        /// of first appearance. Null when nothing was merged or when the shares are unknown; read
+        /// it through getQtdCadeiras, which also checks it against the current quantity.
+        /// </summary>
+        private List<KeyValuePair<int, decimal>> qtdCadeiras;
         private List<pergunta> perguntas;
         private Boolean consulta;
         private cliente objVendedor;
@@ -675,6 +681,8 @@
 			set
 			{
 				cadeirasUnificadas = value;
+				// The recorded shares belong to the list that was just replaced.
+				qtdCadeiras = null;
 			}
 		}
         #endregion
@@ -694,7 +702,8 @@
 		/// source's add-ons. The clone then shares the same objAdicionais instance. All four table
 		/// prices get the source's current unit price. Flags such as desativado, materiaPrima and
 		/// grade are not carried over, and neither are objProduto, objVendedor, cod_aux, perguntas
-		/// or cadeirasUnificadas.
+		/// or cadeirasUnificadas. Without the seat list, a copy of a merged line reports its whole
+		/// quantity under its own lugar_mesa.
 		/// </summary>
 		public item(item i)
 		{
@@ -1257,6 +1266,8 @@
 			item item = i.getItem();
 			if (setUnificaAdicionais(item.objAdicionais) && ((item.qtd_it > 0m && qtd_it > 0m) || (item.qtd_it < 0m && qtd_it < 0m)) && Cod_prod == item.Cod_prod && Desc_prod == item.Desc_prod && Valor_venda_it == item.Valor_venda_it)
 			{
+				// Must be read before the seat list and the quantity change below.
+				List<KeyValuePair<int, decimal>> qtds = juntaQtdCadeiras(getQtdCadeiras(), item.getQtdCadeiras());
 				if (cadeirasUnificadas == null)
 				{
 					cadeirasUnificadas = new List<int> { lugar_mesa };
@@ -1275,6 +1286,7 @@
 					}
 				}
 				cadeirasUnificadas.Add(item.lugar_mesa);
+				qtdCadeiras = qtds;
 				qtd_it += item.Qtd_it;
 				calculaTotal();
 				return true;
@@ -1407,7 +1419,8 @@
 
 		/// <summary>
 		/// After merges this joins the seats in the order they were added, for example "3, 1, 4".
-		/// Otherwise it gives the item's own seat.
+		/// Otherwise it gives the item's own seat. A seat that brought two lines is listed twice;
+		/// getCadeirasQtdString names each seat once and shows its quantity.
 		/// </summary>
 		public string getCadeirasString()
 		{
@@ -1418,6 +1431,74 @@
 			return lugar_mesa.ToString();
 		}
 
+		/// <summary>
+		/// Quantity per seat, in the order the seats first appeared; several lines from one seat
+		/// make a single entry. A line without a seat list has its whole quantity under its own
+		/// seat. Returns null when the division is unknown: the seat list was assigned from
+		/// outside, or the quantity no longer equals the sum of the shares. Each call builds a new
+		/// list, so the caller may change it.
+		/// </summary>
+		public List<KeyValuePair<int, decimal>> getQtdCadeiras()
+		{
+			if (cadeirasUnificadas == null)
+			{
+				return new List<KeyValuePair<int, decimal>> { new KeyValuePair<int, decimal>(lugar_mesa, qtd_it) };
+			}
+			if (qtdCadeiras == null || qtdCadeiras.Sum((KeyValuePair<int, decimal> c) => c.Value) != qtd_it)
+			{
+				return null;
+			}
+			return new List<KeyValuePair<int, decimal>>(qtdCadeiras);
+		}
+
+		/// <summary>
+		/// Adds the shares of outras to qtds and returns qtds. If either side is unknown (null),
+		/// the result is unknown as well.
+		/// </summary>
+		private static List<KeyValuePair<int, decimal>> juntaQtdCadeiras(List<KeyValuePair<int, decimal>> qtds, List<KeyValuePair<int, decimal>> outras)
+		{
+			if (qtds == null || outras == null)
+			{
+				return null;
+			}
+			foreach (KeyValuePair<int, decimal> outra in outras)
+			{
+				int pos = qtds.FindIndex((KeyValuePair<int, decimal> c) => c.Key == outra.Key);
+				if (pos < 0)
+				{
+					qtds.Add(outra);
+				}
+				else
+				{
+					qtds[pos] = new KeyValuePair<int, decimal>(outra.Key, qtds[pos].Value + outra.Value);
+				}
+			}
+			return qtds;
+		}
+
+		/// <summary>
+		/// Seats with their quantities, for example "1 (2), 3 (1)". A single seat is shown without
+		/// a quantity, because the line's own quantity already tells it. When the division is
+		/// unknown this gives the same text as getCadeirasString.
+		/// </summary>
+		public string getCadeirasQtdString()
+		{
+			List<KeyValuePair<int, decimal>> qtds = getQtdCadeiras();
+			if (qtds == null)
+			{
+				return getCadeirasString();
+			}
+			if (qtds.Count == 1)
+			{
+				return qtds[0].Key.ToString();
+			}
+			return string.Join(", ", qtds.Select((KeyValuePair<int, decimal> c) => c.Key.ToString() + " (" + c.Value.ToString("0.###") + ")"));
+		}
+
+		/// <summary>
+		/// On a line merged for production, a different quantity cannot be divided among the
+		/// seats, so getQtdCadeiras returns null while it disagrees with the recorded shares.
+		/// </summary>
 		public void setQuantidade(decimal quantidade)
 		{
 			qtd_it = quantidade;
